Supporting a measurement method in PointSequence currently means repeating the same knowledge in several lists of cases: one for saving, one for loading, and two separate runs that empty the lists. Loading has no fallback, so a method missed there loads no points and says nothing, and a list missed when emptying keeps stale points. We want each method's saving, loading and emptying to follow from a single description, so these steps cannot drift apart. Nothing should change for callers: same public members, same XML, same exception for an unknown method when saving, same empty result when loading one.

The knowledge of which measurement methods exist is spread over four blocks. SerializeToXml switches on _Method with five cases that each loop over one list. DeserializeFromXml empties five lists by name and then switches again with five cases that each build entries from child elements. Clear empties the same five lists by name once more. All four have to agree, and nothing in the code makes them agree.

The failures are uneven, which is what bothers me most. If a sixth method is missed in the saving switch, the default branch throws InvalidMeasurementSettingException and somebody notices. If it is missed in the loading switch, there is no default at all: the method string is kept, no points are read, and the object looks valid but empty. Saving it again then writes an element without its points, so a small omission becomes lost settings.

Missing a list in either emptying block is just as quiet. Loading appends to the lists with Add, so a list that is not emptied first keeps its previous content. An instance loaded twice from an element with three entries would end up holding six of them. That would be hard to trace back to one absent Clear call.

The five loading cases also differ only in the entry type, the element name and the target list. Each one iterates over matching children, creates an entry, lets it read itself from its element and adds it. The saving cases are the same in reverse. So the variable part per method is small: its Method string, its element name, how to create an entry, and how to read and write one.

I therefore let each list carry that description itself. A private generic class, MethodEntries, derives from List and holds the method string, the element name and three delegates. It knows how to write all its entries into a parent element and how to read them back. A small private interface lets the five lists, whose entry types differ, sit in one array. Saving, loading and both emptying operations then work from that array.

I consider a dictionary from method name to a pair of delegates, with the plain lists left as they are. It would remove the switches, but the list and the code that fills it would still be declared apart, and emptying would need yet another delegate. Keeping the description on the list puts everything about a method into one declaration. Deriving from List also means that the public properties can keep returning the same fields with their declared List types, and Clear comes from the base class.

Constraining the entry type to IXmlDataSerializable with a parameterless constructor would make the declarations shorter. The entry types probably satisfy that, but the present code only shows that each can be created with no arguments, has SerializeToXml and has DeserializeFromXml. Passing these as delegates relies on exactly those calls and nothing more. The price is a slightly longer declaration per method, which I accept.

One naming detail matters in the declarations. Inside this class, FixedPosition in an expression means the property, not the type, so FixedPosition.ELEMENT_NAME would look for the member on a list. The existing loading code avoids this with a fully qualified name. I qualify with the Data namespace instead, which resolves from the enclosing namespace and stays readable. Creating an entry with new FixedPosition() needs no qualification, because there only a type can be meant.

The array has to refer to the very lists that callers get from the properties. The list fields can be reassigned today, although the properties offer no setter. I make them readonly, so the array filled in the constructor can never point at a list that has been replaced. Instance field initializers run before the constructor body, so all five lists exist when the array is built.

Take an instance whose Method is "CellCount" with two cell count entries and one fixed position entry. Today saving goes to the CellCount case and adds two children, leaving the fixed position out. With the new lines, the lookup finds the CellCount list, and writing it adds the same two children in the same order. Loading that element today empties all five lists and then reads two entries into the CellCount list; afterwards it does the same, so the fixed position entry is gone in both cases.

Now take the value "cellcount", all in lower case. Today no case matches, because a string switch compares case-sensitively, so saving throws with the text "Invalid PointSequence.Method value." and loading leaves every list empty. The lookup uses the ordinary string equality operator, which is also case-sensitive, and finds nothing. Saving then throws the same exception with the same text, and loading skips reading after the lists have been emptied. I keep that quiet load for unknown strings deliberately, because turning it into an error could stop saved settings from opening.

Order matters in two places. While loading, all lists must be emptied before anything is read, and that stays so. An entry is added only after it has read itself, as now, so an exception from a malformed child leaves that child out of the list, with the earlier ones already in place. Timeline holds a PointSequence, adds its serialized element to its own and later hands it the child found by ELEMENT_NAME, so it depends on precisely these two methods and needs no adjustment.

There are small costs. Constructing an instance now also builds an array and reads the five element names, where previously the names were needed only while loading. Since the lists stay at their existing declarations, a new method still needs its own declaration and a row in the array. Forgetting the row makes saving throw, and a round-trip test would reveal it at once. That is a much better position than having four blocks to remember.

The tests should pin the behaviour rather than the structure. For each of the five methods, a sequence with two entries should survive saving and loading with its count, order and method intact. Entries put in another list should not reach the XML, and loading into an instance that already holds points in every list should leave only those from the element. An unknown method should throw InvalidMeasurementSettingException on saving and produce five empty lists on loading. Finally, a reference taken from a list property before Clear should still be the same object afterwards, and empty.

@@ -6,6 +6,7 @@
  * empty. OverlappingPixels exposes the overlap of the first tiled entry, and Clear returns the
  * instance to its freshly constructed state.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -37,32 +38,57 @@
         /// <summary>
         /// 固定位置測定情報
         /// </summary>
-        private List<FixedPosition> _FixedPosition = new List<FixedPosition>();
+        private readonly MethodEntries<FixedPosition> _FixedPosition = new MethodEntries<FixedPosition>(
+            METHOD_FIXEDPOSITION, Data.FixedPosition.ELEMENT_NAME, () => new FixedPosition(),
+            (point, element) => point.DeserializeFromXml(element), point => point.SerializeToXml());
 
         /// <summary>
         /// セル数指定情報
         /// </summary>
-        private List<CellCount> _CellCount = new List<CellCount>();
+        private readonly MethodEntries<CellCount> _CellCount = new MethodEntries<CellCount>(
+            METHOD_CELLCOUNT, Data.CellCount.ELEMENT_NAME, () => new CellCount(),
+            (point, element) => point.DeserializeFromXml(element), point => point.SerializeToXml());
 
         /// <summary>
         /// 自動計数情報
         /// </summary>
-        private List<CellSearch> _CellSearch = new List<CellSearch>();
+        private readonly MethodEntries<CellSearch> _CellSearch = new MethodEntries<CellSearch>(
+            METHOD_CELLSEARCH, Data.CellSearch.ELEMENT_NAME, () => new CellSearch(),
+            (point, element) => point.DeserializeFromXml(element), point => point.SerializeToXml());
 
         /// <summary>
         /// タイル連結設定情報
         /// </summary>
-        private List<TiledPosition> _TiledPosition = new List<TiledPosition>();
+        private readonly MethodEntries<TiledPosition> _TiledPosition = new MethodEntries<TiledPosition>(
+            METHOD_TILEDPOSITION, Data.TiledPosition.ELEMENT_NAME, () => new TiledPosition(),
+            (point, element) => point.DeserializeFromXml(element), point => point.SerializeToXml());
 
         /// <summary>
         /// Partial tileing information
         /// </summary>
-        private List<PartialTiledPosition> _PartialTiledPosition = new List<PartialTiledPosition>();
+        private readonly MethodEntries<PartialTiledPosition> _PartialTiledPosition = new MethodEntries<PartialTiledPosition>(
+            METHOD_PARTIALTILEDPOSITION, Data.PartialTiledPosition.ELEMENT_NAME, () => new PartialTiledPosition(),
+            (point, element) => point.DeserializeFromXml(element), point => point.SerializeToXml());
+
+        // Saving, loading and clearing all work from this table, so every list above must be in it.
+        private readonly IMethodEntries[] _AllEntries;
 
         /// <summary>
         /// A new instance uses the fixed-position method with all five lists empty.
         /// </summary>
-        public PointSequence() { }
+        public PointSequence()
+        {
+            _AllEntries = new IMethodEntries[]
+            {
+                _FixedPosition, _CellCount, _CellSearch, _TiledPosition, _PartialTiledPosition
+            };
+        }
+
+        // Returns null when the method is not one of the supported ones.
+        private IMethodEntries FindEntries(string method)
+        {
+            return _AllEntries.FirstOrDefault(entries => entries.Method == method);
+        }
 
 
         public string Method
@@ -86,6 +112,52 @@
         public List<PartialTiledPosition> PartialTiledPosition
         {
             get { return _PartialTiledPosition; }
+        }
+
+        // Common view of the lists, whose entry types differ.
+        private interface IMethodEntries
+        {
+            string Method { get; }
+            void Clear();
+            void WriteTo(XElement parent);
+            void ReadFrom(XElement parent);
+        }
+
+        // The entries of one method, together with how they are stored in XML.
+        private class MethodEntries<T> : List<T>, IMethodEntries
+        {
+            private readonly XName _ElementName;
+            private readonly Func<T> _Create;
+            private readonly Action<T, XElement> _Read;
+            private readonly Func<T, XElement> _Write;
+
+            public MethodEntries(string method, XName elementName, Func<T> create,
+                Action<T, XElement> read, Func<T, XElement> write)
+            {
+                Method = method;
+                _ElementName = elementName;
+                _Create = create;
+                _Read = read;
+                _Write = write;
+            }
+
+            public string Method { get; private set; }
+
+            public void WriteTo(XElement parent)
+            {
+                foreach (T entry in this)
+                    parent.Add(_Write(entry));
+            }
+
+            public void ReadFrom(XElement parent)
+            {
+                foreach (XElement child in parent.Elements(_ElementName))
+                {
+                    T entry = _Create();
+                    _Read(entry, child);
+                    Add(entry);
+                }
+            }
         }
 
         #region シリアライズ
@@ -102,38 +174,11 @@
 
             // Only the current method's entries are emitted; data in the other lists is dropped
             // from the XML.
-            switch (_Method)
-            {
-                case METHOD_FIXEDPOSITION:
-                    foreach (var fixedPosition in _FixedPosition)
-                        element.Add(fixedPosition.SerializeToXml());
-                    break;
-
-                case METHOD_CELLCOUNT:
-                    foreach (var cellCount in _CellCount)
-                        element.Add(cellCount.SerializeToXml());
-                    break;
-
-                case METHOD_CELLSEARCH:
-                    foreach (var cellSearch in _CellSearch)
-                        element.Add(cellSearch.SerializeToXml());
-                    break;
-
-                case METHOD_TILEDPOSITION:
-                    foreach (var tiledPosition in _TiledPosition)
-                        element.Add(tiledPosition.SerializeToXml());
-                    break;
-
-                case METHOD_PARTIALTILEDPOSITION:
-                    foreach (var tiledPosition in _PartialTiledPosition)
-                        element.Add(tiledPosition.SerializeToXml());
-                    break;
-                default:
-                    // A null Method also reaches this branch, because a string switch has no case
-                    // that matches null.
-                    throw new InvalidMeasurementSettingException("Invalid PointSequence.Method value.");
-
-            }
+            IMethodEntries selected = FindEntries(_Method);
+            if (selected == null)
+                throw new InvalidMeasurementSettingException("Invalid PointSequence.Method value.");
+
+            selected.WriteTo(element);
 
             return element;
         }
@@ -146,62 +191,14 @@
 
             // All five lists are emptied whatever the method, so stale entries from earlier use
             // never survive a load.
-            _FixedPosition.Clear();
-            _CellCount.Clear();
-            _CellSearch.Clear();
-            _TiledPosition.Clear();
-            _PartialTiledPosition.Clear();
-
-            // There is no default branch. An unrecognised Method is kept as read, and with no
-            // points loaded a later SerializeToXml will throw.
-            switch (_Method)
-            {
-                case METHOD_FIXEDPOSITION:
-                    foreach (XElement fixedPositionElement in element.Elements(Welbetor.LS.BTS.Measurement.Data.FixedPosition.ELEMENT_NAME))
-                    {
-                        var fixedPosition = new FixedPosition();
-                        fixedPosition.DeserializeFromXml(fixedPositionElement);
-                        _FixedPosition.Add(fixedPosition);
-                    }
-                    break;
-
-                case METHOD_CELLCOUNT:
-                    foreach (XElement cellCountElement in element.Elements(Welbetor.LS.BTS.Measurement.Data.CellCount.ELEMENT_NAME))
-                    {
-                        var cellCount = new CellCount();
-                        cellCount.DeserializeFromXml(cellCountElement);
-                        _CellCount.Add(cellCount);
-                    }
-                    break;
-
-                case METHOD_CELLSEARCH:
-                    foreach (XElement cellSearchElement in element.Elements(Welbetor.LS.BTS.Measurement.Data.CellSearch.ELEMENT_NAME))
-                    {
-                        var cellSearch = new CellSearch();
-                        cellSearch.DeserializeFromXml(cellSearchElement);
-                        _CellSearch.Add(cellSearch);
-                    }
-                    break;
-
-                case METHOD_TILEDPOSITION:
-                    foreach (XElement tiledPositionElement in element.Elements(Welbetor.LS.BTS.Measurement.Data.TiledPosition.ELEMENT_NAME))
-                    {
-                        var tiledPosition = new TiledPosition();
-                        tiledPosition.DeserializeFromXml(tiledPositionElement);
-                        _TiledPosition.Add(tiledPosition);
-                    }
-                    break;
-
-                case METHOD_PARTIALTILEDPOSITION:
-                    foreach (XElement tiledPositionElement in element.Elements(Welbetor.LS.BTS.Measurement.Data.PartialTiledPosition.ELEMENT_NAME))
-                    {
-                        var tiledPosition = new PartialTiledPosition();
-                        tiledPosition.DeserializeFromXml(tiledPositionElement);
-                        _PartialTiledPosition.Add(tiledPosition);
-                    }
-                    break;
-
-            }
+            foreach (IMethodEntries entries in _AllEntries)
+                entries.Clear();
+
+            // An unrecognised Method is kept as read, and with no points loaded a later
+            // SerializeToXml will throw.
+            IMethodEntries selected = FindEntries(_Method);
+            if (selected != null)
+                selected.ReadFrom(element);
         }
 
         public int? OverlappingPixels
@@ -243,11 +240,8 @@
             // This leaves the same state a new instance starts with: the default method and five
             // empty lists.
             this.Method = METHOD_FIXEDPOSITION;
-            this.FixedPosition.Clear();
-            this.CellCount.Clear();
-            this.CellSearch.Clear();
-            this.TiledPosition.Clear();
-            this.PartialTiledPosition.Clear();
+            foreach (IMethodEntries entries in _AllEntries)
+                entries.Clear();
         }
     }
 }
